An order row only counts as delivered, invoiced or canceled when its flag column holds the letter Y. If the column is a bit or an integer, a set flag reads as false, so a delivered order looks undelivered. The order time has a similar gap: a column carrying a full date and time comes out as culture-dependent text with the date in it, not as a time. Set flags in boolean and integer columns should count as set, and date-time order times should read as hours, minutes and seconds. Text flags, text times and nulls must behave as today.

The mapping takes a dynamic row, so the runtime type of each value is whatever the database provider hands over. The flag code ignores that: it turns the value into a string, trims it and compares it with "Y" in any letter case. That suits a letter column and no other. The order time code recognises exactly one type, TimeSpan, and sends everything else through Convert.ToString.

The consequence for flags is a silent wrong answer. A boolean true becomes the string "True", which is not "Y", so the DTO says false. An integer 1 becomes "1" and also gives false. Nothing throws, so a delivered order simply looks open. The file imports both MySqlConnector and the SQL Server client, and the two represent the same idea differently: a SQL Server bit column arrives as a bool, while a MySQL BIT column arrives as an unsigned 64-bit integer. Whether any current table uses such columns still has to be checked, but the mapping is the right place to absorb the difference.

For the time, a DateTime falls into the Convert.ToString branch. With 5 March 2024 13:05:09 under the invariant culture, that yields "03/05/2024 13:05:09", and under another server culture the text changes again. A consumer expecting the "13:05:09" shape that a TimeSpan produces gets a date it did not ask for. With the new mapping the same value gives "13:05:09" on any server, because the format is fixed and the culture is invariant.

I want the decision to rest on the value's type, not on its printed form. So I add two small private helpers, one for flags and one for the time, each a switch over the runtime type, and MapOrderRow calls them. The alternative that the present code suggests is to widen the string comparison to accept "TRUE" and "1" as well. That is shorter, but it also changes what text columns mean: the existing comment says outright that a value such as "1" gives false, and somebody may depend on that for a letter column. Looking at types lets integer 1 count as set while the text "1" stays false.

The flag rules then read as follows. Null is false, as it is now through the "N" default. A bool is its own value. Any of the eight built-in integer types from byte to ulong is set when it is not zero, so 1 and -1 are both true and 0 is false. I compare after converting to decimal because that holds the full range of ulong; a conversion to long would overflow on the largest values. Everything else keeps the trimmed, case-insensitive "Y" test, so " y " is still true and "N" is still false.

The time rules keep the TimeSpan branch with its existing format, so 1:05:09 still becomes "01:05:09" and whole days are still dropped. DateTime and DateTimeOffset gain branches that print the clock part in 24-hour form. For a DateTimeOffset that is the time at its own offset, with no conversion to UTC or server time, since shifting an order's recorded time would be a new surprise. Null stays null.

Text order times deliberately pass through untouched. Tidying "8:05" into a padded form with seconds is tempting, but it would change what callers receive today for values that are already readable, and it would need a policy for text that does not parse. That is a separate decision. Other numeric types, such as a decimal flag, also stay on the old path and remain false, because I see no reason to expect a flag in that form.

The comments have to move with the rules. The one above the flags describes only the letter comparison, and the one inside the time block says that every type except TimeSpan goes through Convert.ToString; both would become false if left alone. I put the full rules on the helpers and a short pointer at the flags, and add a line to the header. The fixed date format needs System.Globalization, so that import joins the others.

Tests should feed rows with a flag of true, false, integer 1, integer 0, an unsigned long 1, " y ", "N", the text "1" and null, and check each boolean. For the time they should cover a TimeSpan, a DateTime, a DateTimeOffset with a non-zero offset, plain text and null. Running the DateTime case under a culture with a different time separator is worthwhile, because it pins the invariant output.

@@ -1,7 +1,10 @@
 /*
  * Turns one dynamic database row into a BulkFuelOrderDto, so callers get flags as booleans, dates
  * and time as strings, and text and amounts with defaults in place of nulls.
+ * Flags and the order time are read by the type of their value, so letter, bit and integer flag
+ * columns work alike, and so do time and date-time columns.
  */
+using System.Globalization;
 using Dapper;
 using MySqlConnector;
 using Microsoft.Data.SqlClient;
@@ -16,11 +19,11 @@
 {
     private static BulkFuelOrderDto MapOrderRow(dynamic r)
     {
-        // A flag is true only when its trimmed value equals "Y" in any letter case, so " y " gives
-        // true. A null becomes "N", and any other value such as "1" gives false.
-        bool delivered  = Convert.ToString(r.DeliveredFlag ?? "N")?.Trim() .Equals("Y", StringComparison.OrdinalIgnoreCase) == true;
-        bool invoiced   = Convert.ToString(r.InvoicedFlag  ?? "N")?.Trim().Equals("Y", StringComparison.OrdinalIgnoreCase) == true;
-        bool canceled   = Convert.ToString(r.CanceledFlag ?? "N")?.Trim().Equals("Y", StringComparison.OrdinalIgnoreCase) == true;
+        // The flag columns may hold letters, bits or integers; MapFlagValue decides what counts
+        // as set.
+        bool delivered  = MapFlagValue(r.DeliveredFlag);
+        bool invoiced   = MapFlagValue(r.InvoicedFlag);
+        bool canceled   = MapFlagValue(r.CanceledFlag);
 
         string? orderDate   = FormatDateDynamic(r.OrderDate);
         // If the requested delivery date formats to null, it falls back to the order date, so a
@@ -30,15 +33,7 @@
         string? invoiceDt   = FormatDateDynamic(r.InvoiceDate);
         string? cancelDt    = FormatDateDynamic(r.CancelDate);
 
-        string? orderTime = null;
-        if (r.OrderTime != null)
-        {
-            // A TimeSpan keeps only its hours, minutes and seconds, so 1:05:09 becomes "01:05:09"
-            // and any whole days are dropped. Values of any other type are passed through
-            // Convert.ToString.
-            if (r.OrderTime is TimeSpan ts) orderTime = ts.ToString("hh\\:mm\\:ss");
-            else orderTime = Convert.ToString(r.OrderTime);
-        }
+        string? orderTime   = MapTimeValue(r.OrderTime);
 
         // Null text columns become trimmed empty strings, a null prefix becomes "B", and null
         // depot codes and amounts become zero. The DTO therefore never receives null for these
@@ -79,4 +74,29 @@
             Remarks = Convert.ToString(r.Remarks ?? "")?.Trim() ?? ""
         };
     }
+
+    // A boolean flag is its own value, and an integer flag is true when it is not zero. Any other
+    // value is true only when its trimmed text equals "Y" in any letter case, so " y " gives true
+    // while the text "1" gives false. A null gives false.
+    private static bool MapFlagValue(object? value) => value switch
+    {
+        null => false,
+        bool flag => flag,
+        // Decimal holds the whole range of every integer type here, including ulong, which is
+        // what a MySQL BIT column arrives as.
+        byte or sbyte or short or ushort or int or uint or long or ulong => Convert.ToDecimal(value) != 0m,
+        _ => string.Equals(Convert.ToString(value)?.Trim(), "Y", StringComparison.OrdinalIgnoreCase)
+    };
+
+    // A TimeSpan keeps only its hours, minutes and seconds, so 1:05:09 becomes "01:05:09" and any
+    // whole days are dropped. Date-time values give their clock time in the same form, without
+    // the date or offset. Values of any other type are passed through Convert.ToString.
+    private static string? MapTimeValue(object? value) => value switch
+    {
+        null => null,
+        TimeSpan ts => ts.ToString("hh\\:mm\\:ss"),
+        DateTime dt => dt.ToString("HH:mm:ss", CultureInfo.InvariantCulture),
+        DateTimeOffset dto => dto.ToString("HH:mm:ss", CultureInfo.InvariantCulture),
+        _ => Convert.ToString(value)
+    };
 }
